The wall-thickness tests only assign thicknesses to PN16 pipes, so the PN40 mapping is never the right answer for any port. A look-up that ignored the pressure class could pass unnoticed. Cover pipes of one mapped size in several pressure classes, including an unmapped one.

The catalog in the present test holds pipes of ND 50, 80 and 100, and every one of them is PN16. The mapping has two entries for ND 50, PN16 with 2.9 and PN40 with 3.6, and the PN16 entry is added first. So a look-up that matches on size alone and takes the first hit still gives the ND 50 pipe 2.9. The PN40 entry is there as a decoy, but nothing shows it being chosen when it should be, so the pressure class is not really pinned as a matching property.

I want a case where the size stays the same and only the pressure class differs. With ND 50 fixed, a PN16 pipe must end at 2.9 and a PN40 pipe at 3.6. A look-up that stops at the first size match gives 2.9 for both and fails the PN40 case. A PN25 pipe is the third useful input: its size is mapped but its class is not, so no entry should match and the port should keep the 1.0 that the expected value states. This differs from a size with no entry at all, because here a size-only match would wrongly overwrite the thickness.

I could put a PN40 pipe of ND 50 into the existing catalog instead. That would put two pipes of the same size and family into one spec, and whether the existence checks tell them apart is decided by code in the helpers that I would have to check first. A separate theory with a single pipe per case avoids that question and leaves the existing expectations alone. xUnit builds a new instance of the test class for each case, so GUID-based file names held in instance fields differ from case to case.

Each case still goes through the spec, since the assignment is about spec parts and not catalog parts, and it writes the thickness only when the look-up returns a non-empty value. The look-up dictionary starts as null in every case, so nothing carries over between pressure classes. The file header should mention the new coverage, and a remark beside the existing mapping entries should say why PN40 is never the answer there.

@@ -3,7 +3,8 @@
  * wall-thickness mapping table. It adds the pipes to a spec the way the editor does, then assigns
  * each spec port the thickness CatalogHelper.GetWallThicknesses finds for the chosen matching
  * properties. With fewer matching properties it checks the choices FetchPortRowsForWallThickness
- * offers. Both files are GUID-named in the temp folder and removed on Dispose.
+ * offers. A second test gives one pipe of a mapped size different pressure classes and checks the
+ * thickness each takes. Both files are GUID-named in the temp folder and removed on Dispose.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
             string family = Guid.NewGuid().ToString();
             var parts = new ArrayList { NewPipe(catalog, family, 50, "PN16"), NewPipe(catalog, family, 80, "PN16"), NewPipe(catalog, family, 100, "PN16") };
             // With no mapping entries the catalog is not a valid DIN catalog; after the three
-            // entries below it is.
+            // entries below it is. All pipes here are PN16, so the PN40 entry is never the right one;
+            // the theory below covers the other pressure classes.
             Assert.False(Helper.IsValidDINCatalog(catalog.PartsRepository));
             AddMapping(catalog, 50, "PN16", "2.9");
             AddMapping(catalog, 50, "PN40", "3.6");
@@ -148,5 +150,29 @@
             Helper.RemovePartsFromSpec(ref spec, new List<Part> { (Part)parts[2] });
             Assert.False(Helper.DoesPartExistInSpec(spec.PipePartSpecification, family, (Part)parts[2]));
         }
+
+        [Theory]
+        [InlineData("PN16", 2.9)]
+        [InlineData("PN40", 3.6)]
+        // The size is mapped, but not for this pressure class, so the port keeps its thickness.
+        [InlineData("PN25", 1.0)]
+        public void PortOfAMappedSizeTakesTheThicknessOfItsOwnPressureClass(string pressureClass, double expected)
+        {
+            var catalog = new CatalogFileObject(m_catalogFile);
+            Part pipe = NewPipe(catalog, Guid.NewGuid().ToString(), 50, pressureClass);
+            AddMapping(catalog, 50, "PN16", "2.9");
+            AddMapping(catalog, 50, "PN40", "3.6");
+            var spec = new SpecFileObject(m_specFile);
+            Helper.AddCatalogPartsToSpec(ref spec, new ArrayList { pipe }, null, catalog.FileName);
+
+            Part specPart = spec.PartsRepository.FindPart(pipe.PartGuid);
+            Port port = specPart.Ports[0];
+            var names = new StringCollection { HelperUtils.NominalDiameter, HelperUtils.PressureClass };
+            Dictionary<ArrayList, KeyValuePair<double, string>> lookup = null;
+            KeyValuePair<double, string> thickness = CatalogHelper.GetWallThicknesses(port, specPart, catalog, names, ref lookup);
+            if (!string.IsNullOrEmpty(thickness.Value))
+                port[HelperUtils.WallThickness] = thickness.Key;
+            Assert.Equal(expected, Convert.ToDouble(port[HelperUtils.WallThickness]));
+        }
     }
 }
